The request-form tests pass today even if a lookup ignores the value it is asked for. Nearly every seeded row belongs to the one position, request or user being queried, the promotion penalty count is checked with a single window length, and an unmatched request type is checked for only one of its two bundles. Strengthen the coverage so that a mix-up between positions, promotion requests, employees, users or master request types fails, and so that the configured window is shown to drive the count. Promotion conditions and promotion penalties should fail independently. No existing check may be lost.

These tests describe filtered lookups, but the rows they seed rarely give a filter anything to reject. Promotion conditions are seeded only for position P2 and saved only for request 5, and both master request signatures carry UserCode 3. A lookup that drops its position, request or user condition returns the same rows as a correct one, so the assertions hold either way. That is the real gap: the expected values are right, but they do not separate a working query from a broken one.

The promotion conditions show it most clearly. With the present rows, asking for P2 and request 5 gives 12 selected and then 11 not selected. If the service forgot the position, it would still find just 11 and 12. I want a condition 13 on position P3, so that the same mistake returns three rows instead of two, and a query for P3 that must return 13 alone.

The request code has the same problem. Only one saved row exists, so treating every saved condition as belonging to the asked request changes nothing today. With a second row in which request 6 saves condition 11, request 5 must still give 12 selected and 11 not, while request 6 must give 11 selected and 12 not. A lookup that ignores the request would mark both as selected in both calls, and each assertion would catch it.

There is also a comment that promises more than its assertion checks. It says that with no request code nothing is selected, yet the line below compares only the codes 11 and 12. If 12 came back selected in that call while the order stayed the same, the test would pass. Comparing code and selected flag together, as (11, false) and (12, false), makes the assertion say what the comment says and keeps the order check intact.

The penalty count sits in the same test as the conditions although it shares no rows with them. If a condition assertion fails first, the penalty assertion never runs, and the failure says nothing about it. I split the test so that each lookup has its own seed and its own name. The present penalty rows and the window value of 12 stay as they are in the penalty half, and the assertion that employee 40 counts 1 stays too.

The window itself needs a second value. Employee 40 has penalties from two and twenty months back, and with 12 configured the count is 1. A service that ignored the setting and always used twelve months would give exactly that answer. Under a setting of 24, an employee with penalties from two, twenty and thirty months back should count 2. A hard-coded twelve months gives 1 there, and a missing date filter gives 3, so the one number rules out both mistakes.

I considered setting the window twice inside one test, or turning it into a theory with two data rows. The first depends on whether the configuration helper replaces an earlier value, and the second seeds identical keys twice. Both probably work, but a separate test with its own category, penalty type and employee codes relies on neither more than the tests already do. It also follows the rule in the header comment that configuration is set before the service is built. That the value is measured in months is my inference from the two-month and twenty-month rows, and it fits both lengths.

Two more employees round off the narrower window. Employee 41 should count a single penalty of its own, which shows that the count follows the argument rather than one fixed employee. Employee 42 has no penalties at all. I do not know whether the service answers that with an empty list or with a category row whose count is zero, and I do not want the test to decide it. Summing the counts gives 0 in both cases, so it pins the total without inventing a contract.

For notifications I add a second user with one permission signature and one master signature on the same request. User 3 should keep the present result, 2 for type 26 and 1 for type 2. A query that forgot the user would now report 3 and 2, where today it reports the expected numbers. User 4 should get 1 for each type. Since those counts are equal and I cannot tell from the existing expectation whether the list is ordered by count or by master type first, I sort by RequestTypeId in the assertion for user 4 only. The order check for user 3 remains as strict as it is.

Master request numbers by type have the same weakness, because NJ-1 is the only request in the seed. Single() then succeeds even if the type is ignored. A second request, LN-1 under type 9, makes Single() throw in that situation. It carries no signature, so Loan should still be absent from the notification list. I leave the request types alone, because GetRequestTypes is expected to return exactly 2, 9, 13 and 26.

The unmatched type 999 is checked only for a null PenaltyRequestAllCommonDto. A fallback that filled the bonus bundle for unknown types would slip through, even though the matching types are already checked for leaving the other bundle null. Holding the result once and asserting both bundles null closes that case with the same call the test makes now.

Some comments have to move with this. The header promises one test each and joins the conditions with the penalty count, which stops being true once they are split. The notification comment says type 26 counts both of its signatures, which is wrong as soon as user 4 has one, so it has to speak about user 3. What remains to confirm by running the tests is that the service really filters in all these places; if one of the new assertions fails, the lookup deserves a look before the expectation does.

@@ -1,7 +1,9 @@
 /*
- * Tests the workflow service's shared request-form lookups against seeded rows, one test each for
- * per-type request bundles, promotion conditions with the penalty count, and signature
- * notifications. Each test seeds its rows, builds a fresh service, and only then calls the
+ * Tests the workflow service's shared request-form lookups against seeded rows: per-type request
+ * bundles, promotion conditions, the promotion penalty count under two window lengths, and
+ * signature notifications. Where a lookup filters by position, request, employee or user, the
+ * seed also holds rows of another one, so a lookup that forgets its filter fails.
+ * Each test seeds its rows, builds a fresh service, and only then calls the
  * service, so any configuration value must be set before the service is built. Expected values are
  * computed from the seeded rows rather than read back from the database.
  */
@@ -51,18 +53,39 @@
             Assert.Null(penalty.BonusRequestAllCommonDto);
             Assert.Equal(2, bonus.BonusRequestAllCommonDto.BonusTypeDto.Single().BonusTypeCode);
             Assert.Null(bonus.PenaltyRequestAllCommonDto);
-            Assert.Null(service.GetRequestsAllCommon(1, DateTime.Now, 999).PenaltyRequestAllCommonDto);
+            var unmatched = service.GetRequestsAllCommon(1, DateTime.Now, 999);
+            Assert.Null(unmatched.PenaltyRequestAllCommonDto);
+            Assert.Null(unmatched.BonusRequestAllCommonDto);
         }
 
         [Fact]
-        public void PromotionConditions_SavedOnesFirstAndPenaltiesInsideTheWindow()
+        public void PromotionConditions_SavedOnesFirstForTheAskedPositionAndRequest()
         {
             Seed(new ConditionCategory { ConditionCategoryCode = 1 },
                 new Condition { ConditionCode = 1, Name = "Degree", ConditioncategoryCode = 1 }, new Condition { ConditionCode = 2, Name = "Course", ConditioncategoryCode = 1 },
                 new PositionCondition { PositionConditionCode = 11, PositionCode = "P2", ConditionCode = 1, IsMandatory = true },
                 new PositionCondition { PositionConditionCode = 12, PositionCode = "P2", ConditionCode = 2 },
+                new PositionCondition { PositionConditionCode = 13, PositionCode = "P3", ConditionCode = 2 },
                 new PromotionRequestCondition { PromotionRequestCode = 5, PositionConditionCode = 12 },
-                new PenaltyCategory { PenaltyCategoryCode = 1, Name = "Minor" },
+                new PromotionRequestCondition { PromotionRequestCode = 6, PositionConditionCode = 11 });
+            var service = CreateService();
+
+            // Request 5 saved condition 12, so it comes first and is marked selected even though
+            // 11 is mandatory and has the lower code. 13 belongs to P3 and is not listed for P2.
+            var conditions = service.GetPromotionPositionCondition("P2", 5);
+            Assert.Equal(new[] { (12, true, "Course"), (11, false, "Degree") }, conditions.Select(p => (p.PositionConditionCode, p.IsSelected, p.ConditionName)));
+            // Request 6 saved condition 11 instead, so what request 5 saved must not show here.
+            Assert.Equal(new[] { (11, true), (12, false) }, service.GetPromotionPositionCondition("P2", 6).Select(p => (p.PositionConditionCode, p.IsSelected)));
+            // With no request code nothing is selected, and the conditions come back in code
+            // order.
+            Assert.Equal(new[] { (11, false), (12, false) }, service.GetPromotionPositionCondition("P2").Select(p => (p.PositionConditionCode, p.IsSelected)));
+            Assert.Equal(13, service.GetPromotionPositionCondition("P3").Single().PositionConditionCode);
+        }
+
+        [Fact]
+        public void PromotionPenalty_CountsTheAskedEmployeesPenaltiesInsideTheWindow()
+        {
+            Seed(new PenaltyCategory { PenaltyCategoryCode = 1, Name = "Minor" },
                 new PenaltyType { PenaltyCode = 7, PenaltyCategoryCode = 1 },
                 new EmployeePenalty { EmployeePenaltyCode = 1, EmployeeCode = 40, PenaltyCode = 7, Date = DateTime.Now.AddMonths(-2) },
                 new EmployeePenalty { EmployeePenaltyCode = 2, EmployeeCode = 40, PenaltyCode = 7, Date = DateTime.Now.AddMonths(-20) },
@@ -73,14 +96,27 @@
             SetConfig(ConfigParametersKeys.WFCalculatePenalitesCountForCategory, "12");
             var service = CreateService();
 
-            // Request 5 saved condition 12, so it comes first and is marked selected even though
-            // 11 is mandatory and has the lower code.
-            var conditions = service.GetPromotionPositionCondition("P2", 5);
-            Assert.Equal(new[] { (12, true, "Course"), (11, false, "Degree") }, conditions.Select(p => (p.PositionConditionCode, p.IsSelected, p.ConditionName)));
-            // With no request code nothing is selected, and the conditions come back in code
-            // order.
-            Assert.Equal(new[] { 11, 12 }, service.GetPromotionPositionCondition("P2").Select(p => p.PositionConditionCode));
             Assert.Equal(1, service.GetPromotionPenalty(40).Single().PenaltiesCount);
+            Assert.Equal(1, service.GetPromotionPenalty(41).Single().PenaltiesCount);
+            // Employee 42 has no penalties. The sum is 0 whether the list is empty or holds a
+            // category with a zero count.
+            Assert.Equal(0, service.GetPromotionPenalty(42).Sum(p => p.PenaltiesCount));
+        }
+
+        [Fact]
+        public void PromotionPenalty_WiderWindowReachesOlderPenalties()
+        {
+            Seed(new PenaltyCategory { PenaltyCategoryCode = 2, Name = "Major" },
+                new PenaltyType { PenaltyCode = 8, PenaltyCategoryCode = 2 },
+                new EmployeePenalty { EmployeePenaltyCode = 4, EmployeeCode = 50, PenaltyCode = 8, Date = DateTime.Now.AddMonths(-2) },
+                new EmployeePenalty { EmployeePenaltyCode = 5, EmployeeCode = 50, PenaltyCode = 8, Date = DateTime.Now.AddMonths(-20) },
+                new EmployeePenalty { EmployeePenaltyCode = 6, EmployeeCode = 50, PenaltyCode = 8, Date = DateTime.Now.AddMonths(-30) });
+            // With the window set to 24, the penalty from twenty months back is counted too, and
+            // only the one from thirty months back is left out.
+            SetConfig(ConfigParametersKeys.WFCalculatePenalitesCountForCategory, "24");
+            var service = CreateService();
+
+            Assert.Equal(2, service.GetPromotionPenalty(50).Single().PenaltiesCount);
         }
 
         [Fact]
@@ -96,19 +132,29 @@
                 new PenaltyRequestSignature { PenaltyRequestSignatureId = 1, UserId = 3 },
                 new WfMasterRequest { MasterRequestCode = 1, MasterRequestNo = "NJ-1", RequestTypeCode = 26 },
                 new WfMasterRequestsSignature { MasterRequestsSignatureCode = 1, MasterRequestCode = 1, UserCode = 3 },
-                new WfMasterRequestsSignature { MasterRequestsSignatureCode = 2, MasterRequestCode = 1, UserCode = 3 });
+                new WfMasterRequestsSignature { MasterRequestsSignatureCode = 2, MasterRequestCode = 1, UserCode = 3 },
+                new SecurityUser { SecurityUserCode = 4 },
+                new PermissionRequestSignature { PermissionRequestSignatureId = 3, UserId = 4 },
+                new WfMasterRequestsSignature { MasterRequestsSignatureCode = 3, MasterRequestCode = 1, UserCode = 4 },
+                new WfMasterRequest { MasterRequestCode = 2, MasterRequestNo = "LN-1", RequestTypeCode = 9 });
             var service = CreateService();
 
             var result = service.GetWorkFlowNotifications(3);
 
-            // The master type 26 counts both of its signatures. Permission counts one of its two,
+            // For user 3 the master type 26 counts both signatures. Permission counts one of two,
             // the one without a Turn value. Penalty is not mobile and Loan has no signatures, so
             // neither is listed.
             Assert.Equal(new[] { (26, 2, "New job"), (2, 1, "Permission") }, result.WorkFlowRequestTypesList.Select(p => (p.RequestTypeId, p.RequestTypeCount, p.RequestTypeName)));
             // Unlike the notification list, this returns all four types in id order, the
             // non-mobile one included.
             Assert.Equal(new[] { 2, 9, 13, 26 }, service.GetRequestTypes().Select(p => p.RequestTypeId));
+            // LN-1 is a request of type 9, so type 26 still has a single number.
             Assert.Equal("NJ-1", service.GetMasterRequestNumbersByRequestType(26).Single().MasterRequestNo);
+
+            // User 4 has one signature of each type. The counts are equal, so the list is sorted
+            // here instead of relying on how the service orders a tie.
+            var other = service.GetWorkFlowNotifications(4);
+            Assert.Equal(new[] { (2, 1), (26, 1) }, other.WorkFlowRequestTypesList.OrderBy(p => p.RequestTypeId).Select(p => (p.RequestTypeId, p.RequestTypeCount)));
         }
     }
 }
